Conditions that mix '&&' and '||' are grouped the wrong way. 'a && b || c' becomes And(a, Or(b, c)), so it is false whenever a is false, even if c is true. '&&' should bind tighter than '||', as readers expect. Chains of equal-level operators should group from the left.

Today '&&', '||' and '(' all get precedence 100 from GetPrecedence. The operator loop reduces the stack only while the stacked operator has strictly higher precedence than the incoming one. So nothing is reduced between '&&' and '||', and the expression groups to the right. For 'a && b || c', the '||' is pushed on top of '&&', and the final drain builds Or(b, c) first and then And(a, Or(b, c)). With a false and c true, the condition comes out false. The usual reading, (a && b) || c, gives true. The comment above the loop even states this result as the intended outcome. It is the defect.

The obvious first step is to give '&&' its own level above '||'. That alone is not enough, because 'a || b && c || d' would still group wrongly at the second '||'. So I also want reduction on higher or equal precedence, which gives left grouping. That creates two risks the current strict comparison hides. First, '(' shares 100 with the binary operators. An incoming '||' would therefore pop a stacked '(', and EvaluateStack silently drops it. Second, '!' is a prefix operator. With equal reduction, '!!a' would reduce the first '!' before any operand exists, and resultStack.Pop would throw. So reduction has to stop at the nearest BeginPredicate, checked by token type rather than by precedence. An incoming '!' also reduces nothing, since no left operand is complete when it arrives.

Once reduction stops at '(', the precedence of '(' is never consulted. The GetPrecedence doc comment has to drop its claim about '(' and list the new levels. The loop comment also needs rewriting.

With the new rules, 'a && b || c' gives Or(And(a, b), c). 'a || b && c' still gives Or(a, And(b, c)). '!a == b' still gives Not(Equality(a, b)), because '==' at 1000 does not reduce the stacked '!' at 900. '!a && b' still gives And(Not(a), b). '(a || b) && c' gives And(Or(a, b), c), with the '(' kept until its ')'. 'a || b || c' changes shape from Or(a, Or(b, c)) to Or(Or(a, b), c), which means the same thing. 'a == b == c' still throws. Tests should pin down the mixed '&&'/'||' cases in both orders, '!!a', and a parenthesised '||' followed by '&&'.

@@ -96,11 +96,16 @@
                 }
                 else if (token.Type == TokenType.PredicateOperator)
                 {
-                    // Only strictly higher precedence is reduced first, so operators of equal
-                    // level group to the right. Example: 'a && b || c' ends as And(a, Or(b, c)),
-                    // and '!a == b' ends as Not(Equality(a, b)).
-                    while ((this.operatorStack.Count > 0) && (GetPrecedence(operatorStack.Peek().Text) > GetPrecedence(token.Text)))
-                        this.EvaluateStack();
+                    // '!' is a prefix operator with no left operand yet, so it reduces nothing.
+                    // A binary operator first reduces every stacked operator of higher or equal
+                    // level down to the nearest '(', so operators group to the left and '&&'
+                    // binds tighter than '||'. Example: 'a && b || c' ends as Or(And(a, b), c),
+                    // and '!a == b' still ends as Not(Equality(a, b)).
+                    if (token.Text != "!")
+                    {
+                        while ((this.operatorStack.Count > 0) && (this.operatorStack.Peek().Type != TokenType.BeginPredicate) && (GetPrecedence(this.operatorStack.Peek().Text) >= GetPrecedence(token.Text)))
+                            this.EvaluateStack();
+                    }
 
                     this.operatorStack.Push(token);
                 }
@@ -145,8 +150,8 @@
         }
 
         /// <summary>
-        /// Comparisons bind tightest at 1000, then '!' at 900. '&amp;&amp;', '||' and '(' share
-        /// 100, so a stacked '(' is never reduced by an incoming operator.
+        /// Comparisons bind tightest at 1000, then '!' at 900, '&amp;&amp;' at 200 and '||' at
+        /// 100. A stacked '(' is never compared, since reduction stops at it.
         /// </summary>
         private static int GetPrecedence(string op)
         {
@@ -154,6 +159,8 @@
                 return 1000;
             else if (op == "!")
                 return 900;
+            else if (op == "&&")
+                return 200;
             else
                 return 100;
         }
